The coin shop's timed-offer display is fragile. Each of the four packs is handled by its own copy of the same code. When an offer ends, the packs are reset to typed-in amounts that disagree with the pack sizes the offer maths uses. A pack discounted by an earlier offer keeps its stale badge if a later offer leaves it out. The countdown can also be refreshed on an offer panel that was never set up.

The offer display should be driven by one description of the packs. When an offer ends, each pack should show exactly what it showed before the offer. A new offer should reset packs it does not name, and the countdown should only run while the offer panel is actually shown.

The panel's enable handler calls MarketPlace.UpdateActiveOffer and checks IsOfferActive. If an offer is active, it hides panel_title, shows panel_offer and caches offer_time_remaining. It then runs four near-identical blocks for buy_coins_00 to buy_coins_03. Each block looks up a badge transform and, only when the offer's label for that product is non-empty, activates the badge, writes the label and overwrites the pack's coin_offer_lbl. That amount is a hard-coded base times GetActiveUIOfferByProduct. The bases are 2500, 5000, 20000 and 125000. Update counts down while IsOfferActive is true. Once the offer lapses and closeOfferOnTimeExpired is set, it restores the title and writes fixed amounts back: 2000, 7500, 20000 and 80000.

Three real problems sit in those lines.

First, the restore values disagree with the bases for three of the four packs. Only the third pack uses 20000 in both places. Apart from Update's restore on expiry, nothing in this class ever writes coin_offer_lbl when no offer is active. So the normal text of each pack is whatever the scene holds, and the typed-in restore numbers are a second, drifting copy of data the panel already has. The honest restore value is the text the label held before the offer first touched it.

Second, a badge is only ever switched on by the enable handler. It is switched off only by Update's one-shot expiry path. Suppose an offer labels pack 01, and the panel is later re-enabled while a different offer is active that names only pack 02. Pack 01 keeps the old offer's badge and inflated amount. The comment that an empty label "leaves that pack's badge and amount untouched" describes exactly this leak.

Third, Update refreshes offer_time_remaining whenever IsOfferActive is true, regardless of whether this panel ever showed the offer. If the offer was inactive on enable but becomes active while the panel is open, the reference is null on a first visit, which means a NullReferenceException every frame. On a later visit it is a reference into the hidden panel_offer. In both cases the countdown is running for a layout that is not shown.

I am replacing the eight per-pack fields with a small private OfferSlot class. Each slot holds the product ID, the base amount, the badge transform, the badge label, the amount label, the normal amount text and an applied flag. The slots live in one array built lazily by BuildOfferSlots. It builds the four slots from a product-ID table and a base-amount table, and derives child names from the index: coin_offer_N_discount, coin_offer_N_discount_lbl_0 and panel_coin_offer_N/coin_offer_lbl. Those names follow the pattern the current blocks already spell out by hand.

The normal text is captured at build time. Building happens on the first ApplyOffer, before any slot is written, so the capture always sees the scene's own text. The array is kept afterwards so later visits reuse the originals rather than capturing an already-relabelled label.

The offer state is then handled by three methods. ApplyOffer relabels every pack the offer names. For a pack the offer does not name, it calls RestoreSlot, which fixes the stale-badge leak. RestoreSlot acts only when the slot's applied flag is set: it hides the badge, writes back the captured text and clears the flag. CloseOffer clears closeOfferOnTimeExpired, swaps panel_title and panel_offer back, hides the coin counter's discount marker and restores every slot.

The applied flag replaces the old activeInHierarchy checks. It records what this class did, rather than inferring it from scene state that other code or the scene's defaults could also set. CloseOffer also tolerates offerSlots being null, although in practice the flag is only set right before ApplyOffer builds the slots.

I considered keeping the four blocks and just correcting the restore numbers. That would fix one symptom while keeping the duplication that caused it, and it would still leave stale badges. I also considered adding a serialized base-amount field to ProductPerk. But existing serialized panels would load it as 0, and that list is keyed by button name rather than by the buy_coins product IDs the offer queries use. So the base amounts stay as the same internal table, unchanged in value. The offer amounts shown during an offer are therefore identical to today's.

The enable handler keeps its existing coin-counter and title swap and its offer_time_remaining lookup, then calls ApplyOffer. When no offer is active but closeOfferOnTimeExpired is still set, it now calls CloseOffer immediately. This covers an offer that expired while the panel was hidden, so the first drawn frame already shows the normal layout instead of waiting for Update.

Update now refreshes the countdown only when closeOfferOnTimeExpired is set and the offer is active. That flag means precisely that the offer layout is up and offer_time_remaining was assigned in the same pass. When the flag is set and the offer has lapsed, Update calls CloseOffer, which clears the flag, so the restore still happens exactly once.

Here is a worked example. An offer reports 1.5 for buy_coins_01 and a non-empty label for it. During the offer, old and new code both show 7500 DENARII for that pack, because 5000 × 1.5 = 7500. When the offer ends, the old code writes "7500 DENARII" back as the normal text, which happens to equal the discounted figure. The new code writes back whatever coin_offer_lbl showed before the offer. For pack 00 with a value of 2.0, both versions show 5000 DENARII during the offer. On expiry the old code shows "2000 DENARII", while the new code restores the pre-offer scene text.

Now take a second visit where the new offer names only buy_coins_02. The old code leaves pack 01's badge and amount from the first offer. The new code hides that badge and restores its text.

There are some edge cases. The slot builder now looks up all four badge labels and amount labels up front, whereas before, the labels were only looked up for named packs. The badge transforms were already looked up unconditionally, and the labels sit under those badges or under sibling panel_coin_offer_N objects of the same panel, so they are probably always present. That is still worth checking in the scene. A null label from the store is still treated as non-empty and written, as before. The header comment and the field comment for closeOfferOnTimeExpired both need rewording to match the new behaviour.

A test should pin down four things. Amounts are restored to the pre-offer text after expiry. A pack the second offer omits loses its badge. An offer that becomes active while the panel is open without having been shown does not touch offer_time_remaining. CloseOffer runs only once per shown offer.

@@ -3,7 +3,8 @@
  * hides the processing bar. When a timed offer is active, it also swaps the title for an offer
  * panel, marks the coin counter and relabels each discounted pack. Button prices come from
  * productPerkList, which maps a button name to a store product ID and the perk the purchase
- * grants. Update counts the offer down and restores the normal labels once when it ends. A buy
+ * grants. Update counts the offer down and, once when it ends, puts back the amount text each
+ * pack showed before the offer; a later offer also resets any pack it does not name. A buy
  * click runs DoPurchase, which blocks input, waits for the store, grants the perk, logs the sale
  * and shows the result for 1.5 seconds.
  */
@@ -19,6 +20,21 @@
         public string productPerk;
     }
 
+    /// <summary>
+    /// One discounted coin pack: the store product the offer is read for, the base amount the
+    /// offer value multiplies, the scene objects that show it and the text it shows without an
+    /// offer.
+    /// </summary>
+    private class OfferSlot {
+        public string productID;
+        public int baseCoins;
+        public Transform badge;
+        public TextMesh badgeLabel;
+        public TextMesh amountLabel;
+        public string normalAmountText;
+        public bool applied;
+    }
+
     [SerializeField]
     public List<ProductPerk> productPerkList;
     public Color waitingBarColor = Color.yellow;
@@ -32,18 +48,41 @@
     private Transform panel_title;
     private TextMesh offer_time_remaining;
     /// <summary>
-    /// Set only when an offer was active on enable, so Update restores the normal layout exactly
-    /// once after it lapses.
+    /// Set while the offer layout is shown, so Update refreshes the countdown only when the offer
+    /// panel is up and restores the normal layout exactly once after the offer lapses.
     /// </summary>
     private bool closeOfferOnTimeExpired = false;
-    private Transform offerProduct00;
-    private Transform offerProduct01;
-    private Transform offerProduct02;
-    private Transform offerProduct03;
-    private TextMesh offer00Label;
-    private TextMesh offer01Label;
-    private TextMesh offer02Label;
-    private TextMesh offer03Label;
+    /// <summary>
+    /// The four coin packs, built on the first offer shown and kept for the panel's lifetime.
+    /// </summary>
+    private OfferSlot[] offerSlots;
+
+    /// <summary>
+    /// Builds the pack slots once. It runs before any offer writes a label, so the captured
+    /// normal text is the scene's own.
+    /// </summary>
+    private void BuildOfferSlots()
+    {
+        if (offerSlots != null)
+            return;
+
+        string[] productIDs = { "buy_coins_00", "buy_coins_01", "buy_coins_02", "buy_coins_03" };
+        int[] baseCoins = { 2500, 5000, 20000, 125000 };
+
+        offerSlots = new OfferSlot[productIDs.Length];
+        for (int i = 0; i < productIDs.Length; i++)
+        {
+            OfferSlot slot = new OfferSlot();
+            slot.productID = productIDs[i];
+            slot.baseCoins = baseCoins[i];
+            slot.badge = transform.FindChild("coin_offer_" + i + "_discount");
+            slot.badgeLabel = slot.badge.FindChild("coin_offer_" + i + "_discount_lbl_0").GetComponent<TextMesh>();
+            slot.amountLabel = transform.FindChild("panel_coin_offer_" + i + "/coin_offer_lbl").GetComponent<TextMesh>();
+            slot.normalAmountText = slot.amountLabel.text;
+            slot.applied = false;
+            offerSlots[i] = slot;
+        }
+    }
 
     void OnEnable() {
         base.OnEnable();
@@ -70,57 +109,14 @@
 			transform.FindChild("panel_offer").gameObject.SetActive(true);
             offer_time_remaining = transform.FindChild("panel_offer/offer_timebar_lbl").GetComponent<TextMesh>();
 
-			string offer00ExtraLabel = MarketPlace.GetActiveOfferLabelByProduct("buy_coins_00");
-			string offer01ExtraLabel = MarketPlace.GetActiveOfferLabelByProduct("buy_coins_01");
-            string offer02ExtraLabel = MarketPlace.GetActiveOfferLabelByProduct("buy_coins_02");
-			string offer03ExtraLabel = MarketPlace.GetActiveOfferLabelByProduct("buy_coins_03");
-
-			offerProduct00 = transform.FindChild("coin_offer_0_discount");
-			offerProduct01 = transform.FindChild("coin_offer_1_discount");
-			offerProduct02 = transform.FindChild("coin_offer_2_discount");
-			offerProduct03 = transform.FindChild("coin_offer_3_discount");
-
-			// A pack is relabelled only if the offer names it; an empty label leaves that pack's
-			// badge and amount untouched.
-			if (offer00ExtraLabel != string.Empty)
-			{
-				offerProduct00.gameObject.SetActive(true);
-				offerProduct00.FindChild("coin_offer_0_discount_lbl_0").GetComponent<TextMesh>().text = offer00ExtraLabel;
-				// The shown amount is the base pack size times the offer value for that product,
-				// truncated to int; for example, 5000 × 1.5 gives 7500 DENARII.
-				int plusCoin = (int)(2500 * MarketPlace.GetActiveUIOfferByProduct("buy_coins_00"));
-				offer00Label = transform.FindChild("panel_coin_offer_0/coin_offer_lbl").GetComponent<TextMesh>();
-				offer00Label.text = plusCoin + " DENARII";
-			}
-
-			if (offer01ExtraLabel != string.Empty)
-			{
-				offerProduct01.gameObject.SetActive(true);
-				offerProduct01.FindChild("coin_offer_1_discount_lbl_0").GetComponent<TextMesh>().text = offer01ExtraLabel;
-				int plusCoin = (int)(5000 * MarketPlace.GetActiveUIOfferByProduct("buy_coins_01"));
-				offer01Label = transform.FindChild("panel_coin_offer_1/coin_offer_lbl").GetComponent<TextMesh>();
-				offer01Label.text = plusCoin + " DENARII";
-			}
-
-            if (offer02ExtraLabel != string.Empty)
-            {
-				offerProduct02.gameObject.SetActive(true);
-				offerProduct02.FindChild("coin_offer_2_discount_lbl_0").GetComponent<TextMesh>().text = offer02ExtraLabel;
-				int plusCoin = (int)(20000 * MarketPlace.GetActiveUIOfferByProduct("buy_coins_02"));
-				offer02Label = transform.FindChild("panel_coin_offer_2/coin_offer_lbl").GetComponent<TextMesh>();
-				offer02Label.text = plusCoin + " DENARII";
-            }
-
-			if (offer03ExtraLabel != string.Empty)
-			{
-				offerProduct03.gameObject.SetActive(true);
-				offerProduct03.FindChild("coin_offer_3_discount_lbl_0").GetComponent<TextMesh>().text = offer03ExtraLabel;
-				int plusCoin = (int)(125000 * MarketPlace.GetActiveUIOfferByProduct("buy_coins_03"));
-				offer03Label = transform.FindChild("panel_coin_offer_3/coin_offer_lbl").GetComponent<TextMesh>();
-				offer03Label.text = plusCoin + " DENARII";
-			} 
-
-        } 
+			ApplyOffer();
+        }
+        else if (closeOfferOnTimeExpired)
+        {
+            // An offer shown on an earlier visit ended while the panel was hidden; put the normal
+            // layout back before the panel is drawn.
+            CloseOffer();
+        }
             
 		// Each button whose name matches a ProductPerk shows that product's store price; other
 		// buttons keep their text.
@@ -149,47 +145,79 @@
     {
         base.Update();
 
-        // The countdown text is refreshed every frame while the offer runs.
-        if (MarketPlace.IsOfferActive())
+        // The countdown text is refreshed every frame while the offer panel is up; an offer that
+        // became active without being shown on enable leaves the normal layout alone.
+        if (closeOfferOnTimeExpired && MarketPlace.IsOfferActive())
         {
 			offer_time_remaining.text = MarketPlace.GetActiveOfferTimeString();
-		} 
+		}
         else if (closeOfferOnTimeExpired)
         {
-			closeOfferOnTimeExpired = false;
-			transform.FindChild("panel_title").gameObject.SetActive(true);
-			transform.FindChild("panel_offer").gameObject.SetActive(false);
-            transform.parent.FindChild("Menu.CoinCounter/coin_offer_discount").gameObject.SetActive(false);
-
-
-				// A badge is active only if its label was assigned in OnEnable, so each label
-				// written here has been set. The amounts restored are fixed values.
-				if (offerProduct00.gameObject.activeInHierarchy)
-				{
-					offerProduct00.gameObject.SetActive(false);
-					offer00Label.text = 2000 + " DENARII";
-				}
-
-				if (offerProduct01.gameObject.activeInHierarchy)
-				{
-					offerProduct01.gameObject.SetActive(false);
-					offer01Label.text = 7500 + " DENARII";
-				}
-			
-				if (offerProduct02.gameObject.activeInHierarchy)
-				{
-					offerProduct02.gameObject.SetActive(false);
-					offer02Label.text = 20000 + " DENARII";
-				}
-				if (offerProduct03.gameObject.activeInHierarchy)
-				{
-					offerProduct03.gameObject.SetActive(false);
-					offer03Label.text = 80000 + " DENARII";
-				}
-        }
-    }
-
-
+			CloseOffer();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Relabels every pack the active offer names and puts back any pack it does not, so a badge
+    /// left by an earlier offer never lingers. The shown amount is the base pack size times the
+    /// offer value for that product, truncated to int; for example, 5000 × 1.5 gives 7500 DENARII.
+    /// </summary>
+    private void ApplyOffer()
+    {
+        BuildOfferSlots();
+
+        foreach (OfferSlot slot in offerSlots)
+        {
+            string extraLabel = MarketPlace.GetActiveOfferLabelByProduct(slot.productID);
+            if (extraLabel == string.Empty)
+            {
+                RestoreSlot(slot);
+                continue;
+            }
+
+            slot.badge.gameObject.SetActive(true);
+            slot.badgeLabel.text = extraLabel;
+            int plusCoin = (int)(slot.baseCoins * MarketPlace.GetActiveUIOfferByProduct(slot.productID));
+            slot.amountLabel.text = plusCoin + " DENARII";
+            slot.applied = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the pack's badge and writes back the text it showed before any offer. Only packs
+    /// relabelled by ApplyOffer are touched.
+    /// </summary>
+    private void RestoreSlot(OfferSlot slot)
+    {
+        if (!slot.applied)
+            return;
+
+        slot.badge.gameObject.SetActive(false);
+        slot.amountLabel.text = slot.normalAmountText;
+        slot.applied = false;
+    }
+
+    /// <summary>
+    /// Puts back the title, hides the coin counter's offer marker and restores every relabelled
+    /// pack. Clears closeOfferOnTimeExpired so this runs once per shown offer.
+    /// </summary>
+    private void CloseOffer()
+    {
+        closeOfferOnTimeExpired = false;
+        transform.FindChild("panel_title").gameObject.SetActive(true);
+        transform.FindChild("panel_offer").gameObject.SetActive(false);
+        transform.parent.FindChild("Menu.CoinCounter/coin_offer_discount").gameObject.SetActive(false);
+
+        if (offerSlots != null)
+        {
+            foreach (OfferSlot slot in offerSlots)
+            {
+                RestoreSlot(slot);
+            }
+        }
+    }
 
 	private void CoinShopAccept_click()
     {
